Commands raised through the `Execute...` methods of the code-login and third-party-login view models do not say which view model they come from. The get-code button sends the same kind of command with its sender filled in, so a listener gets a complete message or an incomplete one depending on how the action was started. All five actions (get code, log in by code, and the WX, WEIBO and QQ logins) should identify their view model whichever way they are raised. The methods keep their present names and signatures, and each call still raises exactly one command.

The five `Execute...` methods here all have the same shape: each one constructs a command and hands it straight to the matching signal. `ExecuteGetCode` does `GetCode.OnNext(new GetCodeCommand())`, and the other four do the same with their own types. Nothing is assigned on the command before it goes out, so at the moment of the `OnNext` call its `Sender` still has its default value, null.

The comment inside `ExecuteGetCode` already admits this. It says the method leaves `Sender` unset while `GetCodeButtonBase` sends through the same signal and fills `Sender` with the view model first. That describes an inconsistency and gives no reason for it. Two routes lead into one signal, and the message differs according to the route.

It matters because the command types carry nothing else. Their summary says that they have no data of their own and that the signal tells listeners which action was requested. The action is therefore known from the type and the signal, but the subject of the action is known only from `Sender`. A listener that wants the phone number behind a `GetCodeCommand` has to get from the command to the view model, and with a null `Sender` it cannot.

The rest of the program treats a filled `Sender` as normal. The view code for the code login sends both `GetCodeCommand` and `LoginByCodeCommand` with `Sender = this.LoginByCode`, and the user grade code does the same with its own command. The `Execute...` methods are the odd ones out, so the convention to follow is already settled and I do not have to invent one.

Take a `LoginByCodeViewModel` held in a variable `vm`. Today `vm.ExecuteGetCode()` passes a `GetCodeCommand` whose `Sender` is null to `vm.GetCode`, while a press on the button passes one whose `Sender` is `vm`. With the assignment in place, `vm.ExecuteGetCode()` passes a command whose `Sender` is `vm`, and a listener can no longer tell the two routes apart by that property.

The third-party side behaves the same way. For a `ThirdLoginViewModel` called `third`, `third.ExecuteLoginQQ()` currently hands `third.LoginQQ` a `LoginQQCommand` with a null `Sender`. Afterwards the same call hands over a `LoginQQCommand` with `Sender` equal to `third`. The WX and WEIBO calls change in exactly the same manner, each through its own signal and with its own command type.

The value to assign is `this`. The methods sit on the base classes, but at run time `this` is the concrete object, so a listener that casts `Sender` to `LoginByCodeViewModel` or `ThirdLoginViewModel` gets what it expects. The property already accepts view models of different types elsewhere in the program, so assigning from a base class method should need no cast.

I considered giving each command type a constructor that takes the sender. That would make it harder to forget, but the existing callers use the parameterless constructor with an object initializer, so both forms would have to exist side by side. It would also enlarge five message types that are deliberately empty. An object initializer at the point of sending matches what the buttons do and keeps the command types as they are.

A shared helper that creates a command and stamps it is the other option. The two view model bases have no common class in this program that I could put it in, so it would be written twice, or it would need a new type for the sake of one assignment. Five short initializers are easier to read, and each keeps the command type and its signal next to each other.

There is one thing to check in the library: a signal might itself stamp the command with its owner while delivering it. If it does, the explicit assignment writes the same object and does no harm. I would still rather not lean on that, because the button code does not lean on it either, and the comment in `ExecuteGetCode` presents the unset property as a real difference between the two routes.

The visible change for callers is small. The method names, the absence of parameters and the single `OnNext` per call all stay, so code that calls `ExecuteLoginWX()` compiles and runs as before. What a listener can notice is a non-null `Sender` where null used to arrive. Code that took null to mean "raised from code and not from a button" would be affected; that seems unlikely, but a search for reads of `Sender` is worth doing before this goes in.

Ordering and failure are unaffected. The property is set while the command is being constructed, before `OnNext` is entered, so no listener can see a half-filled message. If a signal is still null when an `Execute...` method is called, the call fails with a null reference just as it does now. That is a separate matter of when the view model is set up, and I leave it alone.

Several comments have to follow the behaviour. The remark about `Sender` being unset becomes false and goes, and the file header should stop calling the pushed command empty. I also want the summary on the command types to say that whoever pushes a command sets `Sender`, because that rule is what was missed here. `LoginViewModelBase` pushes a bare `LogoutCommand` in the same fashion, so it probably deserves the same treatment, but it lives elsewhere and can be handled separately.

A test should build each of the two view models, make sure they are bound, subscribe to every signal and call the matching method. For all five it should check that exactly one command arrives and that its `Sender` is the same instance as the view model that was called. Using two instances of `LoginByCodeViewModel` adds a useful case: `ExecuteLoginByCode()` on the second must name the second and never the first. Such a test would also settle whether the signal supplies the sender by itself, if it is run once against the present code.

@@ -3,9 +3,10 @@
  * number and SMS code and one for third-party login, plus thin concrete subclasses that add only
  * constructors. Each base creates its `Signal` objects (and, for the code login, its `P<string>`
  * properties) inside `Bind`, so they stay null until `Bind` has run. Each `Execute...` method
- * pushes a new, empty command through the matching signal. `Read` and `Write` persist `Username`
- * and `Code` under string keys. `FillCommands` and `FillProperties` describe the same members to
- * uFrame, with every command declared as taking no parameter.
+ * pushes a new command through the matching signal, with `Sender` set to the view model itself.
+ * `Read` and `Write` persist `Username` and `Code` under string keys. `FillCommands` and
+ * `FillProperties` describe the same members to uFrame, with every command declared as taking no
+ * parameter.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// The command types carry no data of their own, so only the signal a command travels through
-    /// tells listeners which action was requested.
+    /// tells listeners which action was requested. Whoever pushes a command sets the inherited
+    /// `Sender`, which tells them which view model the action is for.
     /// </summary>
     public class LogoutCommand : ViewModelCommand
     {
@@ -179,16 +181,28 @@
             this._CodeProperty = new P<string>(this, "Code");
         }
 
+        /// <summary>
+        /// Requests a code for this view model. `GetCodeButtonBase` sends through the same signal
+        /// and also fills `Sender`, so listeners get the same command from either route.
+        /// </summary>
         public virtual void ExecuteGetCode()
         {
-            // This method leaves `Sender` unset. `GetCodeButtonBase` sends through the same signal
-            // but fills `Sender` with the view model first.
-            GetCode.OnNext(new GetCodeCommand());
-        }
-
+            GetCode.OnNext(new GetCodeCommand()
+                    {
+                        Sender = this,
+                    });
+        }
+
+        /// <summary>
+        /// Requests a login with the `Username` and `Code` of this view model. The command carries
+        /// neither value, so listeners reach them through `Sender`.
+        /// </summary>
         public virtual void ExecuteLoginByCode()
         {
-            LoginByCode.OnNext(new LoginByCodeCommand());
+            LoginByCode.OnNext(new LoginByCodeCommand()
+                    {
+                        Sender = this,
+                    });
         }
 
         public override void Read(ISerializerStream stream)
@@ -324,19 +338,37 @@
             LoginQQ = new Signal<LoginQQCommand>(this);
         }
 
+        /// <summary>
+        /// Pushes a `LoginWXCommand` that names this view model as its `Sender`.
+        /// </summary>
         public virtual void ExecuteLoginWX()
         {
-            LoginWX.OnNext(new LoginWXCommand());
-        }
-
+            LoginWX.OnNext(new LoginWXCommand()
+                    {
+                        Sender = this,
+                    });
+        }
+
+        /// <summary>
+        /// Pushes a `LoginWEIBOCommand` that names this view model as its `Sender`.
+        /// </summary>
         public virtual void ExecuteLoginWEIBO()
         {
-            LoginWEIBO.OnNext(new LoginWEIBOCommand());
-        }
-
+            LoginWEIBO.OnNext(new LoginWEIBOCommand()
+                    {
+                        Sender = this,
+                    });
+        }
+
+        /// <summary>
+        /// Pushes a `LoginQQCommand` that names this view model as its `Sender`.
+        /// </summary>
         public virtual void ExecuteLoginQQ()
         {
-            LoginQQ.OnNext(new LoginQQCommand());
+            LoginQQ.OnNext(new LoginQQCommand()
+                    {
+                        Sender = this,
+                    });
         }
 
         public override void Read(ISerializerStream stream)
